The FuneralBless checks never look at what happens when a heal is larger than the hp a unit is missing. In the ally-death case the units checked for healing start low enough that the heal stays under maxHp, so a heal that overshoots the cap would pass unnoticed. Please cover that limit: allies missing less than the heal amount, exactly that amount, or nothing at all should end at full hp and no higher. The blessing unit itself, which starts full, should not rise above its hp either. All existing checks must stay as they are.

The ally-death case says outright what it avoids. Its comment explains that every unit checked for healing starts at hp 1 of maxHp 4, so a heal of 2 gives 3 and the expected oldHp + amount is never clipped. That is a sensible way to test that the heal arrives, but it leaves the clipping itself without a check. The word cap in that comment tells me a limit is expected, and nothing in that case would notice if the limit were lost.

Concrete numbers make the gap plain. With amount 2, an ally at 1 of 4 ends at 3 whether the heal is clipped or simply added, so the check on c2 accepts both behaviours. An ally at 3 of 4 separates them: a clipped heal gives 4, a plain addition gives 5. The present board has no healed ally in that position, so a heal that runs past maxHp goes through with every check satisfied.

I want a case of its own rather than a changed starting hp in the ally-death case. If c2 there started at 3, its expectation would have to become the cap, and the case would stop showing that the full amount is granted. The two questions, how much is healed and where it stops, need different starting values. A separate case also gets its own test case group, so a failure there points straight at the cap.

The new case, testHealStopsAtMaxHp, places three allies one step from the FuneralBless unit at (2,2). The one at (1,2) has hp 3 and is missing less than the amount. The one at (3,2) has hp 2 and is missing exactly the amount. The one at (2,3) is already full at 4. A dungeon unit with hp 2 stands at (0,0) and takes the fireball, which is the same cast the ally-death case uses on its own hp-2 unit. After that cast all three allies should read 4.

The three starting values are not interchangeable. The ally at 3 catches a missing clip, because 3 + 2 would read 5. The ally at 2 catches a clip that bites too early, such as one that refuses to reach maxHp, because 2 + 2 has to land on 4 exactly. The full ally catches a heal that adds to a unit with nothing missing, which would read 6. On its own the full ally would prove little, since it also reads 4 when no heal happens, but the other two can only reach 4 if the heal really fires.

For the expected value I use a local maxHp constant that also feeds the builder calls, instead of asking the Chessman for its maximum. The cases here read hp from a Chessman, and I would rather not lean on another member whose exact name and type I have not checked. It is also the stricter comparison: if the live unit's maximum were altered by the heal, comparing hp against that live value could hide it, while the constant cannot move.

The FuneralBless unit deserves a look as well. In the ally-death case it starts at 4 of 4 and survives, yet its own hp is not compared with anything after the cast. Whether the blessing also counts its owner among the units to heal is something I do not want to settle here, and I do not have to: a full unit must stay at 4 either way. If the owner were healed without a limit it would show 6. So I read its hp alongside the others before the skill is used and compare it right after, which costs three lines and needs no change to that board.

Some comments have to follow. The overview at the top counts five cases and says hp is compared with values read beforehand; with the new case there are six, and one of them compares with maxHp instead. The remark about never being clipped stays true for the units it describes, but it should say where the cap is covered and that the blessing unit starts full, so nobody reads its check as a heal check. The new group sits between the enemy-death and self-death groups, and it is awaited with StartCoroutine like its neighbours, so the groups still close in order.

One thing is still to be confirmed when this runs: that the heal does clip at maxHp in the game code. The existing comment implies it, and it is probably so, but I am inferring it. If the clip turns out to be absent, the ally starting at 3 will fail, and that is exactly the information this case exists to give. I would then look at the heal, not at the expectation.

Nothing outside needs to change. TestingChain.cs refers to this class by the string "TestFuneralBless", and both that name and the startTest entry point stay as they are, so the chain picks up the extra group by itself. Every current check keeps its expected value and its message, and the new ones use the same test call with an hp, an expected number and a short text.

@@ -1,8 +1,8 @@
 /*
  * Checks the FuneralBless death-triggered heal in play. Each case builds a small board with
  * resetBattlefield and gives the hero a hand. It then causes a death or removal with the leader's
- * skills or a sacrifice, and compares hp values read beforehand. startTest waits for the heroIdle
- * state, then runs the five cases in sequence, each inside its own test case group. Every case
+ * skills or a sacrifice, and compares hp with values read beforehand or with maxHp. startTest waits
+ * for heroIdle, then runs the six cases in sequence, each inside its own test case group. Every case
  * rebuilds the battlefield and hand itself, so cases share no board layout. The private builders
  * at the bottom produce the ChessmanData that each case turns into start data with toJson.
  */
@@ -27,6 +27,10 @@
 		yield return StartCoroutine(testWhenEnemiesDead());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test heal stops at max hp");
+		yield return StartCoroutine(testHealStopsAtMaxHp());
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test when self dead");
 		yield return StartCoroutine(testWhenSelfDead());
 		endTestCaseGroup();
@@ -51,7 +55,9 @@
 			new Vector3(0, 0), new Vector3(2, 2), new Vector3(1, 2), new Vector3(3, 2), new Vector3(4, 4), new Vector3(2, 3)
 		};
 		// Every unit checked for healing starts at hp 1 of maxHp 4, so a heal of 2 gives 3 and
-		// stays under the cap; the expected oldHp + amount is therefore never clipped.
+		// stays under the cap; the expected oldHp + amount is therefore never clipped. The cap has
+		// its own case, testHealStopsAtMaxHp. The FuneralBless unit starts full at 4 of 4 and is
+		// only checked for not rising above that.
 		float amount = 2.0f;
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[count];
 		// The victim has hp 2, exactly the fireball's power 2 set in leaderData, so one cast kills
@@ -80,6 +86,8 @@
 
 		// All hp values are read after the board is built and before the skill is used, so any
 		// later difference comes from the death and what it triggers.
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+		float oldHp1 = c1.hp;
 		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
 		float oldHp2 = c2.hp;
 		Chessman c3 = gm.bf.unitController.getChessman(points[3]);
@@ -92,6 +100,7 @@
 		// Hand slot 0 holds the leader; the last argument 1 matches the position of ImpFireball in
 		// leaderData's components, aimed at the hp-2 unit at (0,0).
 		yield return useLeaderSkillOn(0, points[0], 1);
+		test(c1.hp, oldHp1, "Funeral bless chessman shouldn't go above its full hp");
 		test(c2.hp, oldHp2 + amount, "Chessman 2 should be healed");
 		test(c3.hp, oldHp3, "Chessman 3 shouldn't be healed when it is an enemy");
 		// Chessman 4 at (4,4) is allied and damaged but two steps away in each direction, so an
@@ -176,6 +185,46 @@
 		// The ally at (1,2) sits at hp 1 of 4, so a heal of 2 would show as 3; equality with oldHp
 		// shows that the unit's own death gives no heal.
 		test(c.hp, oldHp, "Chessman shouldn't be healed when funeral bless dead");
+	}
+
+	/// <summary>
+	/// Surrounds the FuneralBless unit with allies that miss less than the heal amount, exactly the
+	/// heal amount, and nothing. After a dungeon unit dies, each must be at maxHp and no higher.
+	/// </summary>
+	IEnumerator testHealStopsAtMaxHp() {
+		/// 2. Create battlefield
+		const int count = 5;
+		Vector3[] points = new Vector3[count] {
+			new Vector3(0, 0), new Vector3(2, 2), new Vector3(1, 2), new Vector3(3, 2), new Vector3(2, 3)
+		};
+		const float maxHp = 4.0f;
+		float amount = 2.0f;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[count];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultData(0, 2, maxHp).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = funeralBlessChessmanData(0, maxHp, maxHp, amount).toJson();
+		// Unclipped, a heal of 2 would leave these three allies at 5, 4 and 6.
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(0, 3, maxHp).toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
+		startData[3].customize = defaultData(0, 2, maxHp).toJson();
+		startData[4] = new DungeonChessmanStartData("0", points[4], DCPlayer.Camp.Hero);
+		startData[4].customize = defaultData(0, maxHp, maxHp).toJson();
+		resetBattlefield(startData);
+
+		List<ChessmanData> heroHand = new List<ChessmanData>();
+		heroHand.Add(leaderData());
+		resetHeroHand(null, heroHand);
+
+		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+		Chessman c3 = gm.bf.unitController.getChessman(points[3]);
+		Chessman c4 = gm.bf.unitController.getChessman(points[4]);
+
+		yield return useLeaderSkillOn(0, points[0], 1);
+		test(c2.hp, maxHp, "Chessman 2 should be healed only up to its max hp");
+		test(c3.hp, maxHp, "Chessman 3 should be healed to exactly its max hp");
+		test(c4.hp, maxHp, "Chessman 4 should stay at its max hp");
 	}
 
 	/// <summary>
